The order goods model relies on an auto-property initializer to give order_id its "0" default, so this project only builds with a C# 6 or newer compiler. Any older toolchain fails to build the model. The goal is for the class to build on older compilers while keeping the same default. A new instance should still read "0" for order_id and null for every other string.

The class is a plain data holder. Every member is an auto-property with no logic, except order_id. It is declared with the initializer `= "0"`, and its summary notes that this needs C# 6 or later to build. The constructor is empty, yet its summary promises that order_id starts as "0". So the promise is kept only by syntax that older compilers reject. The weakness is real: on a pre-C# 6 toolchain the property line does not parse, and the whole model assembly fails to build over one default value.

The simplest fix is to set the default inside the constructor that already exists and make order_id a plain auto-property. I considered a hand-written backing field with an initializer, since field initializers work in every language version. The class is marked [Serializable], though, and a manual field would change the member name that binary serialization writes. That matters if saved data depends on it. Keeping the auto-property keeps the compiler-generated backing field as it is, so the serialized shape does not change. C# 6 itself emits the initializer as an assignment at the start of the constructor, so moving it there explicitly keeps the behaviour for every path that runs the constructor.

Behaviour should not change in any observable way. `new order_goods().order_id` gives "0" under the present lines and "0" under the new ones. `new order_goods { order_id = "123" }` gives "123" in both cases, because the constructor runs before the object initializer's assignments. A derived class, if there is one, still gets "0" through the implicit base constructor call. Deserializers that skip constructors were already skipping the initializer too, so nothing changes for them. Callers that compare order_id with "0" to spot an unset value keep working.

Beyond the constructor and the property line, both summaries need updating. The constructor summary should say where the default now comes from and why. The order_id summary should stop claiming that an initializer and C# 6 are required. Otherwise it describes code that no longer exists. No other member is involved: xuhao stays nullable, and all the other strings still start as null.

A test should pin down three things. A freshly constructed instance has order_id equal to "0" and, for example, order_sn and rec_id equal to null. An object initializer that sets order_id overrides the default. Assigning null explicitly after construction still leaves null, because the fix is only about where the default comes from, not about normalising values. Building the model with a language version below 6 should also succeed, which shows the dependency is gone.

@@ -11,9 +11,13 @@
         /// <summary>
         /// order_id starts as "0" while every other string starts as null, so code that tells a set
         /// order_id from an unset one must compare with "0" rather than null.
+        /// The default is assigned here rather than through a property initializer so that the
+        /// class also builds with compilers older than C# 6.
         /// </summary>
         public order_goods()
-        { }
+        {
+            order_id = "0";
+        }
 
         /// <summary>
         /// Nullable; rows without a number keep this without a value.
@@ -46,10 +50,10 @@
         /// </summary>
         public string orderinfoId { get; set; }
         /// <summary>
-        /// Defaults to "0" instead of null, so an unset value reads as "0"; the auto-property
-        /// initializer needs C# 6 or later to build.
+        /// Defaults to "0" instead of null, so an unset value reads as "0"; the default is set in
+        /// the constructor.
         /// </summary>
-        public string order_id { get; set; } = "0";
+        public string order_id { get; set; }
 
         /// <summary>
         /// 商品名称
